Percentage bonuses for crit and mp have no effect. The numbering in CharacterAttributes says every flat type from 1 to 6 has a percent counterpart at the same code plus 100, but an attribute configured as 105 or 106 is silently dropped, so a character gets nothing from it. These two should behave like the hp, sta, atk and def percentages: collected, copied, cleared, folded in once by Apply, and shown in the text form after the existing values. Crit percent should scale the crit rate. The serialized layout must not change, and other types must give the same results.

The comment above the type constants makes a promise: flat types run from 1 to 6, and percent types are those codes plus 100, each feeding a matching Pct field. Read literally, that gives 101 to 106. The constants stop at TYPE_DEF_PCT, which is 104, so crit (5) and mp (6) have flat codes with no percent partner. The rule and the implementation disagree, and whoever writes configuration from the rule gets a bonus that does nothing.

The loss happens in the switch that sorts a configured attribute into its field. Its last case is TYPE_DEF_PCT, and after that the switch closes with no default. A type of 105 or 106 falls straight through. Nothing is added and nothing signals the problem, so the only symptom is a character whose crit or mp is lower than the configuration says it should be.

Adding the two cases is not enough, because there is nowhere to put the amounts. The class holds hpPct, staPct, atkPct and defPct, and Apply multiplies only hp, sta, atk and def. Its comment even says that crit and mp have no percent field and are left alone. I take the numbering rule as the intended behaviour and that remark as a description of the gap, since the rule covers all six flat types without exception.

One shortcut would be to multiply crit or mp directly inside the switch. That makes the result depend on order: a percentage met before the flat mp arrives would scale too little, and two percentages would compound rather than sum. The existing four are held as pending amounts and folded in by Apply, so I want critPct and mpPct to follow the same path, which keeps them independent of the order in which sources are collected.

Take mp at 500 with an attribute of type 106 whose computed value reaches the switch as 1000. Under the present lines no case matches, Apply does not touch mp, and the character ends with 500. Under the new lines the amount is scaled by 0.0001, mpPct becomes about 0.1, and Apply turns mp into about 550. A second such attribute before Apply brings mpPct to about 0.2 and the result to about 600, the same summing that defPct gets.

Crit needs a decision about meaning, because crit is itself a rate and "percent" could be read as extra points. I choose scaling. With crit at 0.2 and a type 105 value of 5000, critPct becomes 0.5 and Apply gives about 0.3, where today it stays 0.2. Adding points is already what the flat type 5 is for, so a second code doing that would be redundant, and scaling matches what every other percent type does. I state this beside the constants so that nobody has to guess.

Each new field has to take part in the whole life of the object, not just in Apply. Clear must zero both, because these objects are reused: the global buff code keeps one instance and clears it. If Clear skipped mpPct, a bonus from an earlier collection would survive into the next one and grow with each round, which would be a worse fault than the one I am fixing.

Set has the same concern from the other side. Character copies its final attributes into a shared temporary object and then calls Apply on it. If Set left critPct and mpPct behind, the temporary would either lose a pending bonus or keep one from an earlier use. Copying both closes that. Add between two attribute objects must sum them too, since equipment and buff attributes are merged into totals that way, and a percentage lost at that step never reaches Apply.

Apply must also reset the new fields after using them. The existing four are zeroed, so a second call multiplies by one. Without the same reset, mp 500 with mpPct 0.1 would give 550 on the first call and 605 on the second. With it, the second call leaves 550 alone. That matters because Character applies its final attributes and also applies a temporary copied from them, so repeated application is probably a normal path.

The class is serializable, and a new public field would normally become part of what gets stored. I do not want this fix to alter that layout, so both fields are marked with System.NonSerialized. The cost is that an object serialized while crit or mp percentages are still pending comes back with those two at zero. Nothing is lost compared with today, because such amounts are never recorded at all, and anything already folded in by Apply sits in the flat values.

The text form should show the pending amounts, otherwise the two new fields would be the only ones missing when somebody inspects the attributes. I put critPct and mpPct at the end, after defPct, so the existing part of the string keeps its wording and order. The string does get longer, and Character builds output from it, so that difference is visible. It looks like diagnostic text, but whether anything parses it still has to be checked.

For the four existing percentages nothing moves. Their multiplications and resets keep the same formulas, and an object without crit or mp percentages multiplies those two by exactly one. The case worth a look before release is configuration that already contains 105 or 106: those rows are inert now and start to count. That is the purpose of the change, but the numbers in them have probably never been balanced in play.

I deliberately put no bounds on the result. A large critPct can push crit above 1, and a sum of reductions below minus one would turn a value negative, exactly as the formula for def allows today. Limiting only the new pair would make them behave differently from the others, and limiting all six would alter results nobody asked to alter. If a cap on crit is wanted, it is a separate rule and probably belongs where the rate is used.

Tests should pin the two worked examples, 500 mp to 550 and 0.2 crit to 0.3, with a small tolerance because the scaling is in floats. They should also check that two sources sum before Apply, that a second Apply changes nothing, that Clear leaves no pending crit or mp percentage, and that Set and Add carry both. One more case should hold hp, sta, atk and def percentages to their present results, and another should confirm that an unassigned code such as 107 is still ignored.

@@ -9,7 +9,8 @@
     private const int TYPE_HP = 1;
     /// <summary>
     /// The flat types 1 to 6 add to the fields of the same name. The percent types are these flat
-    /// codes plus 100 and feed the matching Pct field.
+    /// codes plus 100, so 101 to 106, and feed the matching Pct field. A percent type scales its
+    /// flat value: crit percent multiplies the crit rate, it does not add points to it.
     /// </summary>
     private const int TYPE_STA = 2;
     private const int TYPE_ATK = 3;
@@ -20,6 +21,8 @@
     private const int TYPE_STA_PCT = 102;
     private const int TYPE_ATK_PCT = 103;
     private const int TYPE_DEF_PCT = 104;
+    private const int TYPE_CRIT_PCT = 105;
+    private const int TYPE_MP_PCT = 106;
 
     // Text ids of an attribute's line: its value and gain ("{0} +{1}"), or its value alone.
     private const int NAME_ID2_START = 4410;
@@ -29,6 +32,20 @@
     public float staPct;
     public float atkPct;
     public float defPct;
+
+    /// <summary>
+    /// Pending share of the crit rate: 0.5 turns a crit of 0.2 into 0.3 on Apply. Not serialized,
+    /// so that stored attributes keep their layout.
+    /// </summary>
+    [System.NonSerialized]
+    public float critPct;
+
+    /// <summary>
+    /// Pending share of mp: 0.1 turns an mp of 500 into 550 on Apply. Not serialized, for the same
+    /// reason as critPct.
+    /// </summary>
+    [System.NonSerialized]
+    public float mpPct;
 
     /// <summary>
     /// Adds the AttributeType value to the base id, so a type whose value is 3 maps to text id
@@ -54,6 +71,8 @@
         staPct = 0;
         atkPct = 0;
         defPct = 0;
+        critPct = 0;
+        mpPct = 0;
     }
 
     public void Set(CharacterAttributes attributes)
@@ -65,6 +84,8 @@
         staPct = attributes.staPct;
         atkPct = attributes.atkPct;
         defPct = attributes.defPct;
+        critPct = attributes.critPct;
+        mpPct = attributes.mpPct;
     }
 
     /// <summary>
@@ -78,6 +99,8 @@
         staPct += attributes.staPct;
         atkPct += attributes.atkPct;
         defPct += attributes.defPct;
+        critPct += attributes.critPct;
+        mpPct += attributes.mpPct;
     }
 
     /// <summary>
@@ -123,25 +146,40 @@
             case TYPE_DEF_PCT:
                 defPct += value * 0.0001f;
                 break;
+            case TYPE_CRIT_PCT:
+                // A share of the crit rate, so a configured 5000 raises the rate by half of itself.
+                critPct += value * 0.0001f;
+                break;
+            case TYPE_MP_PCT:
+                mpPct += value * 0.0001f;
+                break;
         }
     }
 
+    /// <summary>
+    /// Scales every flat value, crit and mp included, by its pending percentage and resets the
+    /// percentages, so a second call changes nothing.
+    /// </summary>
     public void Apply()
     {
-        // Example: hp 1000 with hpPct 0.2 becomes 1200. Crit and mp have no percent field and are
-        // left as they are.
+        // Example: hp 1000 with hpPct 0.2 becomes 1200, and crit 0.2 with critPct 0.5 becomes 0.3.
         hp *= 1 + hpPct;
         sta *= 1 + staPct;
         atk *= 1 + atkPct;
         def *= 1 + defPct;
+        crit *= 1 + critPct;
+        mp *= 1 + mpPct;
         hpPct = 0;
         staPct = 0;
         atkPct = 0;
         defPct = 0;
+        critPct = 0;
+        mpPct = 0;
     }
 
     public override string ToString()
     {
-        return base.ToString() + string.Format(" hpPct:{0} staPct:{1} atkPct:{2} defPct:{3}", hpPct, staPct, atkPct, defPct);
+        return base.ToString() + string.Format(" hpPct:{0} staPct:{1} atkPct:{2} defPct:{3} critPct:{4} mpPct:{5}",
+            hpPct, staPct, atkPct, defPct, critPct, mpPct);
     }
 }
